Quick fixes set to the short underline style look exactly like those with the full underline, so the two settings cannot be told apart. A short underline, solid or dotted, should mark only the beginning of each underlined range. Ranges already that narrow, and full underlines, should look as they do now.

ShortUnderline and Underline share one switch section, and the only question asked there is IsDotted. Both styles then pass the same textBounds to AddDottedUnderlineAdornment or AddSolidUnderlineAdornment, so choosing ShortUnderline has no visible effect. For left-to-right bounds starting at 100 with a width of 80, both styles hand over the range 100 to 180.

I want ShortUnderline to hand over a narrower TextBounds and leave the rest of the section alone. Narrowing before the IsDotted branch covers the solid and dotted forms at once, whereas a length parameter on both drawing methods would repeat the same decision twice. A fixed width also suits a marker better than a fraction of the range, which would still grow long under a long expression. I settle on 12 units, held in a constant beside AdornmentGap. With the new lines the example above becomes 100 to 112 for ShortUnderline and stays 100 to 180 for Underline.

Narrow ranges need care: a width of 8 must not be stretched to 12, so the replacement happens only when Width is greater than the constant, and a width of exactly 12 passes through untouched. Direction matters too. I build the bounds from Leading and give a negative width when IsRightToLeft is true, so a right-to-left range from 180 down to 100 is marked from 168 to 180, where its reading starts. The vertical values are copied, so the stroke keeps its height on the line.

Each separate piece of bounds gets its own short stroke, so a range that arrives split probably shows more than one; I accept that. The full range should still count as rendered, since only the value given to the drawing methods changes. The graphics cache calls GetSquiggleStyle, which this does not touch. A test should pin widths 80, 12 and 8 for both styles, solid and dotted, plus one right-to-left range.

@@ -28,6 +28,11 @@
         /// neighbouring squiggles stay apart: a width of 10 becomes 8.
         /// </summary>
         private const double AdornmentGap = 2.0;
+        /// <summary>
+        /// Longest range a ShortUnderline marks, measured from the leading edge: a width of 80
+        /// becomes 12, a width of 8 stays 8.
+        /// </summary>
+        private const double ShortUnderlineWidth = 12.0;
         private readonly ITextViewLine _textLine;
         private readonly IAdornmentLayer _adornmentLayer;
         /// <summary>
@@ -154,15 +159,24 @@
 
                     case QuickFixVisualStyle.ShortUnderline:
                     case QuickFixVisualStyle.Underline:
-                        // Underline and ShortUnderline are treated the same here; IsDotted alone
-                        // picks the line kind.
+                        // ShortUnderline marks only the start of the bounds; IsDotted alone picks
+                        // the line kind.
+                        TextBounds underlineBounds = textBounds;
+                        if (displayAttributes.VisualStyle == QuickFixVisualStyle.ShortUnderline
+                            && textBounds.Width > ShortUnderlineWidth)
+                        {
+                            underlineBounds = new TextBounds(textBounds.Leading, textBounds.Top,
+                                textBounds.IsRightToLeft ? -ShortUnderlineWidth : ShortUnderlineWidth,
+                                textBounds.Height, textBounds.TextTop, textBounds.TextHeight);
+                        }
+
                         if (displayAttributes.IsDotted)
                         {
-                            AddDottedUnderlineAdornment(_textLine, textBounds, brush, style);
+                            AddDottedUnderlineAdornment(_textLine, underlineBounds, brush, style);
                         }
                         else
                         {
-                            AddSolidUnderlineAdornment(_textLine, textBounds, brush, style);
+                            AddSolidUnderlineAdornment(_textLine, underlineBounds, brush, style);
                         }
                         break;
 
